On the start menu, pressing Escape (the Android back button) while the highscores panel is open brings up the quit confirmation instead of going back to the start panel. Cancelling that confirmation then always lands on the start panel, even though the player came from highscores. Back should behave as players expect. From highscores it should step back to the start panel. Cancelling the quit panel should return to whichever panel was open before it. Designers need to be able to turn off the highscores-back behaviour in the Inspector if they want the old flow.

Right now the Escape handling in Update knows only two states. If quitScreen.activeInHierarchy is true it calls BackToGame. Otherwise it calls QuitGameScreen. No path takes the player from the highscores panel straight back to the start panel with the key without passing the quit panel. On Android, Escape is the hardware back button, so "back" from highscores opens a quit dialog, which is not what that button usually means in a menu.

The second half of the problem is in BackToGame. It hides quitScreen and unconditionally activates startScreen, and its own comment admits that it ignores a highscores panel that was open before Escape. QuitGameScreen hides both startScreen and highscoresScreen and records nothing. By the time BackToGame runs, the information about where the player came from is gone. That is why the fix has to capture it when the quit panel opens, not when it closes.

Take the first example as the code stands. The player is on highscores, so startScreen is inactive and highscoresScreen is active. They press Escape. quitScreen is inactive, so QuitGameScreen runs: quit on, start off, highscores off. They press Escape again. quitScreen is active, so BackToGame runs: quit off, start on. They end up on the start panel, two presses away from where they began, having seen a quit prompt they never asked for.

With the new lines, the same first press finds quitScreen inactive. It also finds highscoresScreen.activeInHierarchy true while the new escapeClosesHighscores option is on, so it calls BackButton. That yields start on and highscores off, which is the same thing the on-screen back button does. A second Escape from the start panel then opens the quit panel and remembers startScreen. A third Escape returns to startScreen.

For the memory I keep a private GameObject field, screenBeforeQuit. QuitGameScreen fills it before hiding anything. It takes highscoresScreen if that panel's activeSelf is true, and startScreen otherwise. I use activeSelf here rather than activeInHierarchy on purpose. What I want to restore is the panel's own flag, and BackToGame sets exactly that flag back. If a parent happens to be inactive, activeInHierarchy would report false for both panels and I would wrongly fall back to start.

A second call to QuitGameScreen while the quit panel is already up is an edge case. That can happen if a UI button wired to QuitGameScreen is pressed with the panel showing. At that point both panels are already hidden, so recording again would overwrite a correct highscoresScreen with startScreen. I therefore record only when quitScreen.activeSelf is false. BackToGame uses the remembered panel, falls back to startScreen when nothing was remembered, and clears the field afterwards. The fallback covers a scene where the quit panel was left active in the editor, or where BackToGame is called from a button without QuitGameScreen having run first. In those cases the behaviour is exactly today's: start panel on.

With the option turned off, the flow matches today's except for the return target. Escape on highscores opens the quit panel and remembers highscoresScreen, and the next Escape brings highscores back instead of the start panel. That is the point of the second half of the request, so I am not making it depend on the option. The option only governs whether Escape on highscores goes straight back. I default it to true because the task treats that as the expected behaviour. Being a public field, it shows up in the Inspector with no other wiring.

I considered handling this with a single "previous screen" stack or a small enum of menu states. The menu has only three panels, and the existing methods already toggle them directly with SetActive. A state machine would mean rewriting HighscoresButton and BackButton as well, for no gain. Remembering one GameObject at the moment the quit panel opens is the smallest thing that carries the missing information. Reusing BackButton for the Escape path keeps the keyboard and the on-screen back button guaranteed to do the same thing.

Restoring highscoresScreen by reactivating it should be enough for its contents to show. The Highscores component on that object is probably filled when the panel is enabled or started, and it survives being toggled because the object is only deactivated, never destroyed. That still has to be checked in the scene. Nothing else in the program needs to change. Go, rateMe and the sound buttons are untouched. Startup code that creates highscoresScreen and quitScreen inactive keeps working, because screenBeforeQuit starts out null and the fallback applies. The scripted flow that clicks Home Go also does not touch these paths.

Comments have to follow the behaviour. The header says Escape opens the quit panel or closes it, so it gains the highscores step and the return to the previous panel. The summary on QuitGameScreen now mentions remembering the panel. The comment in BackToGame that says it always returns to the start panel would become false, so I replace it with one that describes the remembered panel and the start fallback.

A test should pin down several behaviours. Escape on highscores with the option on leaves start active and highscores and quit inactive. Escape on highscores with the option off shows the quit panel, and a second Escape reactivates highscores rather than start. Escape from start, then Escape again, returns to start. Calling QuitGameScreen twice from highscores, then BackToGame, still returns to highscores. BackToGame without a prior QuitGameScreen activates start.

@@ -1,7 +1,9 @@
 /*
  * Drives the start menu: it toggles between the start, highscores and quit panels, loads the game
  * scene, opens the store page, and switches sound through the static BGMusic.muted flag shared
- * with the game scene. Escape opens the quit panel or, if it is already shown, closes it again.
+ * with the game scene. Escape on the highscores panel goes back to the start panel (unless that is
+ * switched off), elsewhere it opens the quit panel or, if it is already shown, closes it again and
+ * returns to the panel that was open before it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,13 @@
         public GameObject highscoresScreen;
 
         public GameObject quitScreen;
+
+        // When true, Escape on the highscores panel goes back to the start panel instead of
+        // opening the quit panel.
+        public bool escapeClosesHighscores = true;
+
+        // Panel that was shown when the quit panel opened, so cancelling the quit returns to it.
+        private GameObject screenBeforeQuit;
 
         public GameObject SoundOnButton;
         public GameObject SoundOffButton;
@@ -40,6 +49,8 @@
                 // parent makes Escape open the quit panel.
                 if (quitScreen.activeInHierarchy == true)
                     BackToGame();
+                else if (escapeClosesHighscores == true && highscoresScreen.activeInHierarchy == true)
+                    BackButton();
                 else
                     QuitGameScreen();
             }
@@ -83,10 +94,21 @@
         }
 
         /// <summary>
-        /// Hides the start and highscores panels while the quit panel is up so only one is shown.
+        /// Hides the start and highscores panels while the quit panel is up so only one is shown,
+        /// and remembers which of them was open so BackToGame can bring it back.
         /// </summary>
         public void QuitGameScreen()
         {
+            // A second call while the quit panel is already up must not overwrite the remembered
+            // panel, since both panels are hidden by then.
+            if (quitScreen.activeSelf == false)
+            {
+                if (highscoresScreen.activeSelf == true)
+                    screenBeforeQuit = highscoresScreen;
+                else
+                    screenBeforeQuit = startScreen;
+            }
+
             quitScreen.SetActive(true);
             startScreen.SetActive(false);
             highscoresScreen.SetActive(false);
@@ -100,9 +122,12 @@
         }
         public void BackToGame()
         {
-            // Always returns to the start panel, even when the highscores panel was open before
-            // Escape.
+            // Returns to the panel that was open before the quit panel; the start panel is the
+            // fallback when nothing was remembered.
+            GameObject target = screenBeforeQuit != null ? screenBeforeQuit : startScreen;
+            screenBeforeQuit = null;
+
             quitScreen.SetActive(false);
-            startScreen.SetActive(true);
+            target.SetActive(true);
         }
     }
